Lanes can be read from the divider settings with an offset, but saving them always stores their edges as they stand, so saving shifted lanes bakes the shift in. Let callers state that shift when saving, with saves that state none unchanged, so dividers don't drift.

SetLanes copies each lane's LeftMM and the last lane's RightMM into positions and assigns that array straight to PositionsMM. GetLanes, by contrast, takes an optional offset, which it probably adds to every stored divider before building lanes; I still have to confirm the sign. The two sides are therefore not symmetrical: lanes obtained with an offset carry it in their edges, and SetLanes has no way to know about it. A caller that reads, adjusts and saves has to undo the shift by hand or store dividers that are off by it.

Take stored dividers [0, 100, 250] and an offset of 5. Assuming nothing is clamped or merged on the way, the lanes come out at 5 to 105 and 105 to 255. Saving them today stores [5, 105, 255], and the next read with the same offset starts at 10, so each cycle moves everything another 5 mm. With the offset passed to SetLanes, the stored values are [0, 100, 250] again. Without an offset, the same lanes still store [5, 105, 255], exactly as now.

I give SetLanes an optional trailing offset defaulting to 0, the same shape GetLanes already has, so existing source calls keep compiling and keep their result. Subtracting inside the loop would also work, but the right edge is filled in separately and would need the same treatment; shifting the finished array in one place cannot miss an edge. A zero offset hands over the array as is. The inline example of stored positions only holds for a zero offset, so that comment needs a qualifier.

DisabledLanes holds indices, so the shift does not touch it, and an empty list still throws from Last() before either setting is assigned. A divider that was moved to a stripe edge while reading probably cannot be recovered; the offset only undoes the shift. Tests should pin the 5 mm round trip, a negative offset, the last right edge being shifted along with the left edges, and unchanged output when the argument is omitted. Fractional offsets need a small tolerance, since adding and then subtracting a double may not give back the exact value.

@@ -16,11 +16,15 @@
 {
     public static class LaneDividerSettingsExtensions
     {
-        public static void SetLanes(this ILaneDividerSettings me, List<Lane> lanes)
+        /// <summary>
+        /// Stores the lanes as divider positions. Lanes that were read with an offset are saved with
+        /// the same offset, which is taken off every divider before it is stored.
+        /// </summary>
+        public static void SetLanes(this ILaneDividerSettings me, List<Lane> lanes, double offset = 0)
         {
             // Positions hold each lane's left edge followed by the last lane's right edge, so
             // lanes at 0–100, 100–250 and 250–300 store [0, 100, 250, 300]; an empty list makes
-            // Last() throw.
+            // Last() throw. This is for a zero offset; any other offset is subtracted at the end.
             double[] positions = new double[lanes.Count + 1];
 
             var disabledLanes = new List<int>();
@@ -38,7 +42,16 @@
             positions[lanes.Count] = lanes.Last().RightMM;
 
             me.DisabledLanes = disabledLanes.ToArray();
-            me.PositionsMM = positions;
+
+            if (offset == 0)
+            {
+                me.PositionsMM = positions;
+            }
+            else
+            {
+                // Remove offset from all positions
+                me.PositionsMM = positions.Select(x => x - offset).ToArray();
+            }
         }
 
         public static List<Lane> GetLanes(this ILaneDividerSettings me, LaneService owner, double offset = 0)
